The attribute's one-byte parameter count is parsed by two identical copies of the same code: one inside readBytes and one in readBytesNumParameter, which the field, method and class readers call. Any change to how the count is read must be made twice. There should be one path, with the same behaviour for every caller.

Today readBytes reads the name index and the length. It then reads one byte into a buffer, masks it with 0xff, stores it in _num_paremeter and goes on to readBytesParameterAnnotations. readBytesNumParameter does the same thing, line for line. Both also allocate a two-byte array that is thrown away at once, because br.ReadBytes(1) returns a new array. Apart from readBytesNumParameter returning the count, the only difference is the comment explaining why exactly one byte is consumed, and it sits only in readBytes. The field, method and class attribute readers use readBytesNumParameter followed by readBytesParameterAnnotations, so the piecewise path is the one most of the program depends on. Yet the explanation lives in the other copy.

I want readBytes to call readBytesNumParameter and ignore its return value, since the count is already stored in _num_paremeter, which readBytesParameterAnnotations loops on. The explanatory comment moves into readBytesNumParameter. That method also drops the dead allocation and the local variable, and returns the field directly. I keep readBytesNumParameter as the single home rather than inlining it into readBytes, because outside callers need it as a separate step. Its name, signature and return value stay the same. It is not virtual, and a subclass probably overrides readBytes only, so routing readBytes through it changes nothing for a derived reader that calls base.readBytes.

The behaviour must stay exactly the same. I keep br.ReadBytes(1) rather than switching to br.ReadByte(). On an exhausted stream the current code gets an empty array and fails with an index error, while ReadByte would throw EndOfStreamException instead, and I don't want to change which exception a caller sees. A count byte of 0x03 stores 3 and makes three group reads, both before and after. A byte of 0xFF stores 255 in both, because a C# byte is already unsigned. A byte of 0x00 stores 0 and reads no groups.

A test should feed a short stream through readBytes and through the readBytesNumParameter plus readBytesParameterAnnotations pair. It should check that both give the same count and the same list, and that the stream position after the count is exactly one byte past it.

@@ -83,14 +83,8 @@
 			readNameIndex(br);
 			readLength(br);
 
-			int num_paremeter;
-			byte[] buf = new byte[2];
-			// Consuming a single byte here leaves the stream positioned at the first group; taking
-			// two would shift every group that follows.
-			buf = br.ReadBytes(1);
-			// num_parameters is a u1.
-			num_paremeter = (int)(buf[0] & 0xff);
-			_num_paremeter = num_paremeter;
+			// Stores the count in _num_paremeter, which the group loop below relies on.
+			readBytesNumParameter(br);
 
 			readBytesParameterAnnotations(br);
 		}
@@ -133,14 +127,12 @@
 		/// </summary>
 		public int readBytesNumParameter(BinaryReader br)
 		{
-			int num_paremeter;
-
-			byte[] buf = new byte[2];
-			buf = br.ReadBytes(1);
+			// Consuming a single byte here leaves the stream positioned at the first group; taking
+			// two would shift every group that follows.
+			byte[] buf = br.ReadBytes(1);
 			// num_parameters is a u1.
-			num_paremeter = (int)(buf[0] & 0xff);
-			_num_paremeter = num_paremeter;
-			return num_paremeter;
+			_num_paremeter = (int)(buf[0] & 0xff);
+			return _num_paremeter;
 		}
 
 		public ArrayList readBytesParameterAnnotations(BinaryReader br)
